Configuring the RS485 module can leave a device half configured. ConfigureModule marks Slot2 as 1 and may switch the interface to RS485_Bus before it reads the slave address, baud rate and bit setting from the device parameters. If one of these cannot be read or converted, the device still counts as configured, and a later attempt can return without copying anything. A failed read or conversion should leave the slot, the interface and the communication settings as they were, so that the step can be repeated. Successful calls must end with the same values as today.

ConfigureModule does two jobs in one pass. It records that the RS485 slot is in use, by setting Slot2 to 1 and, for any module other than 2, setting DeviceInterface to RS485_Bus. It then copies three values from the device parameters into Handle.Communication: the slave address, the baud rate and the bit setting. The trouble is the order, because the record is made first and the values that could fail are fetched afterwards.

Each of the three fetches can go wrong. The code looks up a property by name, reads its Value and converts it with ToUShort, ToBaudRate or ToBitSettings. If the lookup returns null for a missing parameter, reading Value throws. The converters probably throw on text they do not understand, though I have to check that. ConfigureModule catches nothing, so such an exception leaves the method with Slot2 and possibly DeviceInterface already changed.

What makes this worse than an ordinary failed call is the early return. When DeviceInterface is already RS485_Bus, the method stops before the copy. A failed first call with a module number other than 2 therefore puts the object into exactly the state that makes the second call skip the copy. The retry looks successful and the address, baud rate or format is never transferred.

IsConfiguredAsSlave is misled in the same way. It reports ErrMsg3WL10RTUModuleUnconfigured only when the parent's TypeId is not Empty and Slot2 is not 1. After a failed configuration Slot2 is already 1, so the check returns true with an empty message, although the communication settings may be incomplete.

Take a device with a handle, Slot2 at 0, an interface other than RS485_Bus, a slave address parameter of 12 and no usable SlotRS485_BaudRate, and call ConfigureModule with module 1. Today Slot2 becomes 1, DeviceInterface becomes RS485_Bus, Handle.Communication.ModbusAddress becomes 12, and then the baud rate step throws. If the baud rate parameter is corrected and the call is repeated, the method sees RS485_Bus and returns, so the baud rate and the format stay at their old values.

With the new order, the same first call reads the address 12 into a local variable and throws at the baud rate. Slot2 is still 0, the interface is still the previous one, and the communication address is untouched. The repeated call finds an interface other than RS485_Bus, reads all three values, and only then marks the slot, switches the interface and stores the address, baud rate and format.

Module 2 behaves a little differently, because that request keeps the current interface. There a repeated call already reaches the copy today, so the retry itself works. The false record remains, however: Slot2 is 1 after the failure, and IsConfiguredAsSlave accepts the device. Reading first fixes that case too, since Slot2 is no longer written before the values are in hand.

I considered catching the exception and restoring the old Slot2, DeviceInterface and communication values. That needs more code and runs the setters twice, and if those setters notify anyone, listeners would see a switch to RS485_Bus and back. Another option is to drop the early return so that every call copies the values again, but that would overwrite the settings of a device that is already on RS485_Bus, which happens in no call today. Reading before writing is the smaller change and touches only the failing path.

The three conversions go into local variables declared with var, because I only need to hold what the converters return until the writes. The lookup through GetBody<Device>() and ParameterSetProperties is the same for all three apart from the name, so it moves into ReadSlotProperty. The slot mark and the interface switch move into EnableRS485Slot, since the branch without a handle and the branch with one both need them. Slot2's value gets the constant RS485SlotConfigured, so that the code that writes it and the check in IsConfiguredAsSlave cannot drift apart.

The two paths that do not read parameters keep their results. A device already on RS485_Bus still ends with Slot2 at 1 and nothing else changed. With no handle there is nothing to read, so Slot2 becomes 1 and the interface switches unless module is 2, exactly as now. The isForce argument has no effect today and still has none, because giving it a meaning is a separate decision.

On the successful path the writes keep their order: Slot2, then DeviceInterface, then the address, the baud rate and the format. This matters if the DeviceInterface setter resets any communication value, because the copied values must still be the last ones written. What does move is the reading, which now happens before the slot and the interface change. The parameters should not depend on either setter, but I want to confirm that before relying on it.

The guarantee covers reading and converting, not the setters. If a setter on Handle.Communication itself rejected a value, the slot would already be marked. I leave that alone, because the likely failures sit in the lookups and conversions. Exceptions also still reach the caller unchanged, so whoever handles them today handles them tomorrow. CommunicationParametersSentron3WL10 derives from this class and gets the new behaviour as well, unless it overrides ConfigureModule, which is worth a quick check.

A test should make each of the three parameters fail in turn and assert that Slot2, DeviceInterface and all three communication values are the same after the exception as before the call. It should then supply the missing value, call again and expect all of them to be set. Further cases should pin down module 2 keeping its interface, the missing handle, and the device already on RS485_Bus, where the existing address, baud rate and format must survive. A last assertion should check that IsConfiguredAsSlave still reports the unconfigured module after a failed attempt when the parent type is not Empty.

@@ -3,8 +3,10 @@
  * pairs the slots, ETU type and TCP network values with slot parameters, and the slave address
  * entry is conditioned on PCInterface being "OverGateway". ConfigureModule marks Slot2 as 1 and,
  * unless the interface is already RS485_Bus, copies address, baud rate and bit format from the
- * device parameters into the handle's communication. IsConfiguredAsSlave depends on that Slot2
- * value. Ethernet setup then pins the Modbus address to 1.
+ * device parameters into the handle's communication. These values are all read and converted
+ * before anything is changed, so a failed read leaves the slot and the interface as they were.
+ * IsConfiguredAsSlave depends on that Slot2 value. Ethernet setup then pins the Modbus address
+ * to 1.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices;
@@ -21,6 +23,12 @@
         /// GetPropertyMappings.
         /// </summary>
         private static readonly List<PropertyMapping> s_PropertyMappings;
+
+        /// <summary>
+        /// Value of Slot2 that marks the RS485 slot as configured. ConfigureModule writes it and
+        /// IsConfiguredAsSlave checks for it.
+        /// </summary>
+        private const int RS485SlotConfigured = 1;
 
         static CommunicationParametersBreaker()
         {
@@ -60,37 +68,48 @@
 
         protected override void ConfigureModule(int module , bool isForce)
         {
-            // Slot2 is set before the early return, so a device already on RS485_Bus still ends
-            // with Slot2 = 1, which is the value IsConfiguredAsSlave requires.
-            Slot2 = 1;
+            // For a device already on RS485_Bus nothing is copied, but it still ends with the
+            // Slot2 value that IsConfiguredAsSlave requires.
             if (DeviceInterface == DeviceInterfaceProtocol.RS485_Bus)
             {
+                Slot2 = RS485SlotConfigured;
                 return;
             }
+            // With no handle there is nothing to copy; only Slot2 and DeviceInterface change.
+            if (Handle == null)
+            {
+                EnableRS485Slot(module);
+            }
+            else
+            {
+                // Read and convert all values before changing anything. If one of them fails, the
+                // device must not look configured, and DeviceInterface must not be RS485_Bus yet,
+                // because the next call would then return early without copying the values.
+                var modbusAddress = ReadSlotProperty("SlotRS485_SlaveAddress").Value.ToUShort();
+                var baudRate = ReadSlotProperty("SlotRS485_BaudRate").Value.ToBaudRate();
+                var format = ReadSlotProperty("SlotRS485_BitSetting").Value.ToBitSettings();
+
+                EnableRS485Slot(module);
+
+                // SkuiBug 1277: slave address 0 can not be changed back to 255, because the GUI has no influence on it
+                Handle.Communication.ModbusAddress = modbusAddress;
+                Handle.Communication.Rs485.BaudRate = baudRate;
+                Handle.Communication.Rs485.Format = format;
+                
+            }
+        }
+
+        /// <summary>
+        /// Marks the RS485 slot as configured and selects the matching device interface.
+        /// </summary>
+        private void EnableRS485Slot(int module)
+        {
+            Slot2 = RS485SlotConfigured;
             // Only a request for module 2 keeps the current device interface; any other module
             // number switches it to RS485_Bus.
-            if(module != 2)
+            if (module != 2)
             {
                 DeviceInterface = DeviceInterfaceProtocol.RS485_Bus;
-            }
-            // With no handle, only Slot2 and DeviceInterface change. With a handle, each value is
-            // read from the named slot parameter of the device body and converted into the
-            // matching address, baud rate or format type before being stored on the handle's
-            // communication.
-            if (Handle != null)
-            {
-                // SkuiBug 1277: slave address 0 can not be changed back to 255, because the GUI has no influence on it
-
-                Handle.Communication.ModbusAddress = (Handle.GetBody<Device>()
-                                                              .ParameterSetProperties.Get<IProperty>("SlotRS485_SlaveAddress")
-                                                              .Value.ToUShort());
-                Handle.Communication.Rs485.BaudRate = (Handle.GetBody<Device>()
-                                                             .ParameterSetProperties.Get<IProperty>("SlotRS485_BaudRate")
-                                                             .Value.ToBaudRate());
-                Handle.Communication.Rs485.Format = (Handle.GetBody<Device>()
-                                                            .ParameterSetProperties.Get<IProperty>("SlotRS485_BitSetting")
-                                                            .Value.ToBitSettings());
-                
             }
         }
 
@@ -102,7 +121,7 @@
             // is not 1. For example, Slot2 = 1 passes whatever the parent is, and an Empty parent
             // type passes with any Slot2.
             var parent = Handle.GetGatewayParent().ToNotNull();
-            if ((parent).TypeId != TypeId.Empty && Slot2 != 1)
+            if ((parent).TypeId != TypeId.Empty && Slot2 != RS485SlotConfigured)
             {
                 errorMsg = Resource.ErrMsg3WL10RTUModuleUnconfigured;
                 return false;
@@ -119,5 +138,13 @@
             // SkuiBug 1281 : modbus address set too 1 for default ethernet communication
             ModbusAddress = 1;
         }
+
+        /// <summary>
+        /// Looks up a slot parameter of the device body by name. Requires a handle.
+        /// </summary>
+        private IProperty ReadSlotProperty(string parameterName)
+        {
+            return Handle.GetBody<Device>().ParameterSetProperties.Get<IProperty>(parameterName);
+        }
     }
 }
